When the message list grid takes over a row and one of its values cannot be converted, the grid is left holding parts of two messages: a new date, title, author and text next to the district of the row before. The same mixture sits in the alias variables. Anything that reads them after the failure works with a message that never existed. Make taking over a row all or nothing: either all five values are from the new row, or all five stay as they were. The failure itself must still surface exactly as it does today.

InitializeAlias handles the five columns one after another. For each column it converts the item's value, writes the typed field straight away, and then writes the matching entry of AliasVariables, before it even looks at the next column. Converting and storing are interleaved, so any exception in the middle leaves everything before it already replaced and everything after it untouched.

The most exposed column is the last one, Distrito. It goes through Convert.ToInt64, which throws on a value it cannot turn into a number, and by then DataField, tituloField, AutorField and MensagemField all belong to the new row. Data goes through Convert.ToDateTime and can fail as well, but it comes first, so a failure there happens to do no damage. The three text columns use Convert.ToString, which is hard to make fail, although the lookup by column name or GetValue could still throw.

Take a grid that holds a row with Data 1 March 2024, titulo "Aviso", Autor "A", Mensagem "Texto 1" and Distrito 4. The next item carries 2 March 2024, "Aula", "B" and "Texto 2", and its Distrito value is DBNull.Value. Convert.ToInt64 throws InvalidCastException for that. Under the present lines the fields then read 2 March, "Aula", "B", "Texto 2" and 4, and the map says the same. District 4 never had that message.

With the conversion separated from the storing, the same input throws the same InvalidCastException from the same call, but the fields and the map still read 1 March, "Aviso", "A", "Texto 1" and 4. That is a row that really existed. It is the previous one, and the exception tells the caller that the new one did not arrive.

For the ordinary case nothing may move. If the Distrito value is 7 in place of DBNull.Value, both the present and the new lines end with 2 March, "Aula", "B", "Texto 2" and 7 in the fields, and the same five values under DataField, tituloField, AutorField, MensagemField and DistritoField in the map. A null value also converts as before: Convert.ToInt64 gives 0, Convert.ToDateTime gives DateTime.MinValue and Convert.ToString gives an empty string, none of which is a failure.

So I convert all five values into locals first, and only then hand them to a small private method that stores them. That method takes already typed arguments and does nothing but assignments, which makes the guarantee easy to see from its signature: there is no conversion left inside it that could stop halfway. FillAuxiliarTables still runs after the aliases are set, as its comment says.

I considered catching the exception, restoring the old values and rethrowing. That needs copies of five fields and of the map entries, including whether each entry existed at all, and it is easy to forget one when a column is added. Converting first needs no undo. I also considered resetting everything to defaults on failure, but a district of 0 and a minimum date look like data too, and they would throw away a valid row for no gain.

Another option is to validate the values beforehand, for instance by testing for DBNull. That would mean deciding what an empty Distrito stands for, and it would turn an exception into a silent value. Nobody reading these lines can tell which number would be right, so I leave the conversion rules, the culture and the resulting exceptions alone.

The storing part can be much shorter than today. Each column currently asks ContainsKey and then chooses between the indexer and Add, yet the dictionary's indexer setter already adds a missing key and overwrites an existing one. Five plain assignments through the indexer give the same map as the five branches. I keep the values boxed with the same types, since the typed fields are what gets assigned, so code that casts an entry back to long or System.DateTime still works.

The creation of AliasVariables stays at the top of the method, ahead of the conversions. Moving it into the storing step would be tempting, but then a failure on the very first row would leave the property null where today there is a dictionary. Keeping it in place means that a first failure leaves an empty map. Today the same failure in Distrito leaves a map with four of the five keys, and that partial state is exactly what should disappear.

The order in which the item is read also stays Data, titulo, Autor, Mensagem, Distrito. If two columns are bad at once, the first one still decides which exception comes out. What does shift is that the map is no longer updated while later columns are being read. If something behind GetValue looked at the aliases of earlier columns, it would notice; that seems unlikely, but it still has to be checked.

CreateProcess deserves a remark of its own. It replaces Process with an empty dictionary before it calls InitializeAlias, so after a failure Process is empty while the aliases keep the previous row. I do not reorder that, because FillAuxiliarTables runs inside InitializeAlias and may probably look at Process. I state it in the comment there, and I bring the comment on the typed fields and the file's opening description in line with the new guarantee.

For callers the surface is unchanged. The page provider keeps its grid provider in a field and builds it by passing itself to the constructor, and neither of those is touched. The five public fields, their types and the alias keys keep their names. The only difference anyone can notice is the state left behind after a failed conversion.

A test should load one good row, then offer an item whose Distrito value cannot be converted, and assert that InvalidCastException or FormatException still comes out and that all five fields and all five entries equal the first row. A second case should start without a map, fail in the same column and find the map present but empty. A third should load two good rows in turn and find exactly the second row's values under the five keys, which guards the simplified map writes.

@@ -2,7 +2,8 @@
  * Grid provider for the "mensagem" table in the "galvorix" database, serving the message list
  * page. The constructor creates a message data provider named "listaMensagem_Grid1" and makes the
  * grid its own MainProvider and page provider. InitializeAlias copies the row's Data, titulo,
- * Autor, Mensagem and Distrito values into typed fields and into AliasVariables. CreateProcess
+ * Autor, Mensagem and Distrito values into typed fields and into AliasVariables: all five of
+ * them or, when one cannot be converted, none. CreateProcess
  * calls it after building an empty process set. GetTableIdentity finds the current record again on
  * PK_mensagem using the Data and Distrito values.
  */
@@ -19,7 +20,9 @@
 			return 1;
 		}
 		/// <summary>
-		/// Typed copies of the current row, refreshed by InitializeAlias.
+		/// Typed copies of the current row, refreshed together by InitializeAlias. They always
+		/// belong to one and the same row: when a new row cannot be converted, they keep the
+		/// values of the row before it.
 		/// </summary>
 		public System.DateTime DataField;
 		public string tituloField;
@@ -112,59 +115,44 @@
 			{
 				AliasVariables = new Dictionary<string, object>();
 			}
+			// All five columns are converted into locals first. A value that cannot be converted
+			// throws here, before any field or alias of the previous row has been touched.
 			// Data
-			DataField = Convert.ToDateTime(Item["Data"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("DataField"))
-			{ 
-				AliasVariables["DataField"] = DataField;
-			}
-			else
-			{
-				AliasVariables.Add("DataField", DataField);
-			} 
+			System.DateTime NewData = Convert.ToDateTime(Item["Data"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
 			// titulo
-			tituloField = Convert.ToString(Item["titulo"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("tituloField"))
-			{ 
-				AliasVariables["tituloField"] = tituloField;
-			}
-			else
-			{
-				AliasVariables.Add("tituloField", tituloField);
-			} 
+			string NewTitulo = Convert.ToString(Item["titulo"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
 			// Autor
-			AutorField = Convert.ToString(Item["Autor"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("AutorField"))
-			{ 
-				AliasVariables["AutorField"] = AutorField;
-			}
-			else
-			{
-				AliasVariables.Add("AutorField", AutorField);
-			} 
+			string NewAutor = Convert.ToString(Item["Autor"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
 			// Mensagem
-			MensagemField = Convert.ToString(Item["Mensagem"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("MensagemField"))
-			{ 
-				AliasVariables["MensagemField"] = MensagemField;
-			}
-			else
-			{
-				AliasVariables.Add("MensagemField", MensagemField);
-			} 
+			string NewMensagem = Convert.ToString(Item["Mensagem"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
 			// Distrito
-			DistritoField = Convert.ToInt64(Item["Distrito"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("DistritoField"))
-			{ 
-				AliasVariables["DistritoField"] = DistritoField;
-			}
-			else
-			{
-				AliasVariables.Add("DistritoField", DistritoField);
-			} 
+			long NewDistrito = Convert.ToInt64(Item["Distrito"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+			// Every conversion has succeeded, so the whole row can be stored in one step.
+			StoreAliasRow(NewData, NewTitulo, NewAutor, NewMensagem, NewDistrito);
 			// Runs after all five aliases are set.
 			FillAuxiliarTables();
 		} 
+
+		/// <summary>
+		/// Stores one fully converted row in the typed fields and, under the same names, in
+		/// AliasVariables. Conversions belong in InitializeAlias, before this call, so that a
+		/// failing one cannot leave the values of two rows side by side.
+		/// </summary>
+		private void StoreAliasRow(System.DateTime NewData, string NewTitulo, string NewAutor, string NewMensagem, long NewDistrito)
+		{
+			DataField = NewData;
+			tituloField = NewTitulo;
+			AutorField = NewAutor;
+			MensagemField = NewMensagem;
+			DistritoField = NewDistrito;
+
+			// The indexer adds a key that is missing and overwrites one that is already there.
+			AliasVariables["DataField"] = DataField;
+			AliasVariables["tituloField"] = tituloField;
+			AliasVariables["AutorField"] = AutorField;
+			AliasVariables["MensagemField"] = MensagemField;
+			AliasVariables["DistritoField"] = DistritoField;
+		}
 
 		public override void GetTableIdentity()
 		{
@@ -192,7 +180,9 @@
 	        Process.Clear();
 	       
 			// Aliases are refreshed from the data provider's current item. That item must already
-			// be loaded, because InitializeAlias reads its fields by name.
+			// be loaded, because InitializeAlias reads its fields by name. When one of its values
+			// cannot be converted, the exception leaves Process empty and the aliases on the
+			// previous row.
 			InitializeAlias(MainProvider.DataProvider.Item); 
 		}
 
